In the priority entities panel, rows that go back to the asset pool still carry this panel's click and remove handlers, so a reused row can react more than once to a single press. One press on remove could then take a second entity off the list. Each press must act exactly once, however often the list is redrawn, and closing the panel should leave no rows behind.

DrawPriorityEntityRows starts by calling ClearPriorityEntityRows, then takes a row from AssetPoolManager for every priority entity and subscribes RowUIOnonClick and RowUIOnonRemove to it. ClearPriorityEntityRows passes each row to ResetItem and empties the list, but it never takes those two handlers off. A pooled object keeps its delegates unless something clears them, so a row that comes back from the pool is subscribed again on top of the earlier subscription. It is possible that the row's own reset clears its events; I still have to check that. Even so, this panel adds the handlers and should be the one to remove them.

A doubled click handler only repeats a camera move, but a doubled remove handler does real damage. Take priorities A, B and C, drawn once and then redrawn. If the pool hands back the same three rows, each now holds two copies of RowUIOnonRemove. Pressing remove on A runs the first copy, which probably records the removal and redraws, and during that redraw the same row object may be initialised for B. The second copy is already in the invocation list being run, so it receives the same row and may act on B. One press can therefore cost two entries. With the handlers detached on release, the row holds one copy after every redraw and the press removes A alone.

I want subscribing and unsubscribing to sit side by side, so I put taking a row and giving it back into two small private methods, and the clear and draw loops call those. Guarding inside the remove handler against a second call would hide the symptom and leave the click handler doubled. Reusing rows in place instead of going through the pool would be a larger change to how the list is drawn, with no gain for this problem. Unsubscribing a handler that is not there does nothing in C#, so the release is harmless if the row does clear itself.

Close has the same gap from the other side. It calls base.Close and sets building to null, yet the drawn rows stay in the list, out of the pool and still subscribed to a panel that has no building. EntityInfo2PanelUI holds one priorityEntitiesUI field and calls Init on it with the entity as a Building, so the same panel probably serves many buildings in turn. Releasing the rows in Close, after base.Close, returns them as soon as they are no longer needed. A second Close finds an empty list and releases nothing.

Release can happen while a row's own onRemove is running, because removal leads to a redraw. That is safe: the running invocation list does not change when handlers are detached or attached. Row order and the highlight refresh stay as they are. A test should redraw several times, press remove once and expect exactly one removal of the entity that was pressed; it should also check that closing returns every row.

@@ -83,9 +83,29 @@
 		// never stacks new rows on top of old ones.
 		while (rows-- > 0)
 		{
-			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<EntityBuildingPriorityEntitiesRowUI>(priorityEntityRowUIs[rows]);
+			ReleasePriorityEntityRow(priorityEntityRowUIs[rows]);
 		}
 		priorityEntityRowUIs.Clear();
+	}
+
+	private EntityBuildingPriorityEntitiesRowUI TakePriorityEntityRow(Entity entity)
+	{
+		EntityBuildingPriorityEntitiesRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityBuildingPriorityEntitiesRowUI>();
+		row.Init(entity);
+		// Every handler added here is taken off again in ReleasePriorityEntityRow.
+		row.onClick += RowUIOnonClick;
+		row.onRemove += RowUIOnonRemove;
+		row.Activate(entityRowHolderTfm);
+		return row;
+	}
+
+	private void ReleasePriorityEntityRow(EntityBuildingPriorityEntitiesRowUI row)
+	{
+		// Rows are reused, so a handler left on one would run again for each time the row has
+		// been drawn, and one press on remove could record several remove commands.
+		row.onClick -= RowUIOnonClick;
+		row.onRemove -= RowUIOnonRemove;
+		ResourceSingleton<AssetPoolManager>.Instance.ResetItem<EntityBuildingPriorityEntitiesRowUI>(row);
 	}
 
 	private void DrawPriorityEntityRows()
@@ -95,12 +115,7 @@
 		// position match the current-priority index.
 		foreach (Entity entities in building.priorityEntitiesData.priorityEntities)
 		{
-			EntityBuildingPriorityEntitiesRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityBuildingPriorityEntitiesRowUI>();
-			row.Init(entities);
-			row.onClick += RowUIOnonClick;
-			row.onRemove += RowUIOnonRemove;
-			row.Activate(entityRowHolderTfm);
-			priorityEntityRowUIs.Add(row);
+			priorityEntityRowUIs.Add(TakePriorityEntityRow(entities));
 		}
 		// The highlight is reapplied after every redraw because new rows start unselected.
 		RefreshPriorityEntityCurrentIndex();
@@ -235,6 +250,9 @@
 			InputManager.instance.SwitchInputMode(InputManager.InputMode.SELECT);
 		}
 		base.Close();
+		// The rows go back to the pool now rather than at the next Init, so none stays subscribed
+		// to a panel without a building.
+		ClearPriorityEntityRows();
 		building = null;
 	}
 
